The search page rebuilds the shown view once for every refresh request, so a burst of update messages makes the same list reload several times in a row. A refresh that lands while someone is typing also searches at once for the half-typed text, and the same box is searched again after the typing pause.

A lone request should still refresh straight away. Further ones should be combined so the view reloads at most about once a second, and the last request must never be lost. The downloading indicator must still clear on every request, and half-typed text must not be searched.

RefreshContent does two different jobs in one main-thread callback. It clears App.ProgressBarVM.IsDownloading, which is cheap, and then it reloads whatever view is shown, which probably is not. Nothing sits between a request and the reload, so each call to the method costs a full reload. The page refreshes once at construction and then subscribes to messages, so the number of reloads follows the number of messages, not the number of times the user could see a difference.

The second weakness is in the branch for GroupingView and GalleryGroupingView, which reloads by calling SearchTextChanged with searchBar.Text. The search stream takes care to hold text back until typing has paused for half a second, but this branch reads the box directly and goes around that pause. If a request arrives mid-word, the view model gets the fragment immediately, and the stream still delivers the finished text later.

For the burst I want the first request to act at once and the following ones to share a reload. Throttling refreshes the way the search text is throttled looks tempting because the operator is already here, but it has the wrong shape. It would delay a lone refresh for no reason, and a steady run of messages closer together than the pause would put the reload off indefinitely. A fixed window after each reload avoids both problems.

Device.StartTimer suits that window, since Device is already used here for main-thread work. The first request marks the window open, starts a one-second timer and reloads. A request during the window only sets a queued flag. When the timer fires with the flag set, it clears the flag, reloads and keeps running for another window. With no flag set, it closes the window and stops, so an idle page has no timer ticking.

Take five requests at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Under the present lines that gives five reloads. With the window, the first reloads at 0, the other four share one reload at about 1 second, and the timer stops at about 2 seconds. A lone request gives one reload right away in both cases, and the timer then ends quietly a second later.

The downloading flag has to stay outside the rate limit. It is cleared before the window is consulted, so every request still clears it as promptly as today. It would be shorter to let the timer simply call RefreshContent again, but then the late reload would also clear the flag a second time, up to a second after the request that caused it. If a new download had begun in between, its indicator could vanish. That is why the reload becomes a method of its own that leaves the flag alone.

For the half-typed text I need to know whether the stream still owes a delivery. A flag set on each text change, ahead of the throttle, and settled on delivery gives exactly that. On delivery I do not just reset it: I compare the delivered text with the current box. If "frog" has left the throttle but the user adds an "s" before it reaches the main thread, the delivery of "frog" must not claim that "frogs" is done too. Whenever the two differ, a later change event has occurred, so another delivery is due and the flag cannot stay stuck.

As an example, someone types "fr", a request arrives 0.2 seconds later, and "og" follows quickly. Today the view model receives "fr" at once and then "frog" half a second after the last key. With the flag, the refresh leaves the search alone and only "frog" is sent. That search goes through the same SearchTextChanged call the refresh would have used, so it should pick up the new content as well. If nobody is typing, the refresh searches for the box's text exactly as before.

Skipping that call must not skip the rest of the callback. The condition wraps only the search inside its case, so the break still leads on to the code after the switch. The branch that invokes RefreshList on the other view types does not depend on the search text, so it gets no such condition and only benefits from the reduced rate.

All three flags are touched on the main thread only: the request body runs through BeginInvokeOnMainThread, the timer calls back there, and text events and the observed search deliveries should arrive there too. No lock is needed. The queued flag is cleared before the reload, so a request that arrives afterwards is kept for the next window. The reload method keeps its own BeginInvokeOnMainThread, which costs one extra turn of the main loop and lets the indicator update and the timer tick return before the heavier work starts.

A test should pin down that one request reloads immediately, that several requests inside a window produce exactly one further reload, and that a request during the second window is still honoured. It should also check that the downloading flag clears on each request but not on a timer reload, and that a request during typing sends no partial text. Other view models call ClearSearchProperties on this page; its signature and purpose are not affected. I would still check by hand that clearing the box just as a message arrives ends with the right list.

@@ -4,6 +4,10 @@
  * half-second pause in typing before it reaches the view model. The constructor gets the view
  * model from the binding context, sets up the search stream, refreshes once and then subscribes to
  * messages.
+ *
+ * Messages can arrive in bursts, so refreshes are rate limited: the first runs at once, and those
+ * requested within the window after it share one refresh when the window ends. A refresh never
+ * searches for half-typed text; the search stream delivers that once typing pauses.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +29,26 @@
 		/// Non-null once the search stream exists, so InitSearch subscribes only once.
 		/// </summary>
 		private IDisposable _search;
+
+		/// <summary>
+		/// Shortest time between two refreshes of the shown view.
+		/// </summary>
+		private static readonly TimeSpan RefreshWindow = TimeSpan.FromSeconds (1);
+
+		/// <summary>
+		/// True from a refresh until a whole window passes without a new request.
+		/// </summary>
+		private bool _refreshWindowOpen;
+
+		/// <summary>
+		/// True when a refresh was requested while the window was open.
+		/// </summary>
+		private bool _refreshQueued;
+
+		/// <summary>
+		/// True while the search bar holds text that the search stream has not delivered yet.
+		/// </summary>
+		private bool _searchPending;
 
 		public SearchPage () {
 			InitializeComponent ();
@@ -52,9 +76,12 @@
 				// "frog", on the context captured at construction.
 				_search = Observable.FromEventPattern<TextChangedEventArgs> (searchBar, "TextChanged")
 					.Select (x => x.EventArgs.NewTextValue)
+					.Do (x => _searchPending = true)
 					.Throttle (TimeSpan.FromSeconds (0.5))
 					.ObserveOn (SynchronizationContext.Current)
 					.Subscribe (x => {
+							// Text typed after x passed the throttle is still to be delivered.
+							_searchPending = x != searchBar.Text;
 							_vm.SearchTextChanged (x);
 						}, ex => {
 						});
@@ -65,11 +92,43 @@
 			Device.BeginInvokeOnMainThread (() => {
 				App.ProgressBarVM.IsDownloading = false;
 
+				if (_refreshWindowOpen) {
+					_refreshQueued = true;
+					return;
+				}
+
+				_refreshWindowOpen = true;
+				Device.StartTimer (RefreshWindow, OnRefreshWindowElapsed);
+				RefreshCurrentView ();
+			});
+		}
+
+		/// <summary>
+		/// Closes the window, or refreshes and keeps it open if requests arrived meanwhile.
+		/// Returns whether the timer runs again.
+		/// </summary>
+		private bool OnRefreshWindowElapsed () {
+			if (!_refreshQueued) {
+				_refreshWindowOpen = false;
+				return false;
+			}
+
+			_refreshQueued = false;
+			RefreshCurrentView ();
+			return true;
+		}
+
+		private void RefreshCurrentView () {
+			Device.BeginInvokeOnMainThread (() => {
 				// Views are matched by runtime type name; any other view type is not refreshed.
 				switch (currentContent.Content.GetType ().Name) {
 					case nameof (GroupingView):
 					case nameof (GalleryGroupingView):
-						_vm.SearchTextChanged (searchBar.Text);
+						// Half-typed text is left to the search stream, which runs the same
+						// search once typing pauses.
+						if (!_searchPending) {
+							_vm.SearchTextChanged (searchBar.Text);
+						}
 						break;
 
 					case nameof (ClassisView):
